The address control always shows street number, street name, city and postal code, in that order, under the fixed legend "Address". A screen that only needs the street, or that holds two addresses, cannot adapt it.

Let a screen set `Fields`, a comma-separated list of address fields to show in the order given, and `Caption`, the legend text, shown literally. Case, spaces and repeated names in the list should not matter. An unknown field name, or setting `Fields` once the boxes exist, should fail with a clear error. Screens that set neither must look and post as they do today.

The address control has only one setting, `Bind`, which names the address it edits. Everything else is fixed. The loop in `CreateChildControls` runs from 0 to `m_fields.Length`, so every use gets four boxes in the order of the static array, and `Render` writes the literal `<legend>Address</legend>`. The cause is simply that the control's contents live in static arrays and a string literal, with no way for a screen to influence either.

This matters because the screens differ in what they need. I know that equipment assets look up their stored record by street number and street name, without city or postal code, so a screen built around that has two boxes that do not help. A screen with two addresses also shows two groups with the same legend, and the user has to tell them apart by position.

The loop body works from an index: the box ID is "EB" plus `m_fields[i]`, and `m_captions` runs parallel to the field names. I therefore keep both arrays as they are and only change where the index comes from. A helper turns the screen's list into places in `m_fields`, and the loop walks those. The IDs stay the same for any field that is shown, so a box is still `EBStreetName` whether it stands second or first. I could derive a control per layout instead, or let screens hide boxes after they exist, but the first multiplies classes for a matter of configuration, and the second cannot change the order and makes every screen know the box IDs.

Take `Fields` set to "StreetName, streetnumber". Today there is no such setting, and the loop yields indexes 0, 1, 2 and 3. With the new lines the list splits into two names, each is trimmed and compared without regard to case, and the indexes come out as 1 and 0, so there are two boxes, `EBStreetName` and then `EBStreetNumber`. With `Fields` unset, the split gives one empty name, which is skipped. The result is then empty and is filled with 0 to 3, exactly the present sequence. A list of nothing but commas ends the same way, which I prefer to a group with no boxes at all.

A name that matches no field needs a decision. Ignoring it would turn a typing mistake such as "Street" into a missing box, or into all four boxes if it is the only name, and neither points at the cause. I throw an `ArgumentException` that gives the name, the control's ID and the known fields. A repeated name is harmless in meaning but would create two boxes with the same ID, so the second mention is dropped and the first decides the position.

Timing is the less obvious trap. The boxes are made during the control's own initialization, because `OnInit` calls `EnsureChildControls`. A value in the markup is there in time, but a page that assigns `Fields` from its load code comes too late, and the assignment would silently do nothing. Rebuilding the boxes at that point probably risks losing what was posted into them, so I do not try that. The setter checks `ChildControlsCreated` and throws an `InvalidOperationException` instead. `Caption` has no such limit, since it is only read while rendering.

The legend goes into the markup, so the text a screen gives has to be encoded. "Owner & tenant" comes out as `<legend>Owner &amp; tenant</legend>`, where the present line writes "Address" whatever the screen wants. An empty or missing `Caption` gives "Address", so the opening of the fieldset stays identical for existing screens, including the class and the `ClientID`.

The button that chooses a stored address stays for every setup, with the same text and the same value built from `UniqueID`. A chosen address is still a whole address, so a screen that shows only the street may hold a city the user does not see. That seems right for a choice of display, and it should be checked that a field without a box keeps its value through a post; probably it does, because nothing is bound to it.

Tests should first pin the default: four boxes in the present order and the legend "Address". Then a reordered list with odd case and spaces, a repeated name giving one box, an unknown name failing with that name in the message, and a late assignment failing. One more should check that a caption with an ampersand arrives encoded. The existing tests that enter values such as `StreetLight.Address.StreetNumber` set neither property and should need no change. The class summary also has to say that the boxes now follow the list.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Welririx.Core.Business;
@@ -47,13 +49,30 @@
 		{ get { return typeof(Address).FullName; } }
 	}
 
-	/// <summary>Edits the address that Bind names ("Tree.Address"): a box per address field, and a button that chooses a stored address.</summary>
+	/// <summary>Edits the address that Bind names ("Tree.Address"): a box per address field that Fields lists, under the legend that Caption gives, and a button that chooses a stored address.</summary>
 	public class AddressControl : WebControl, INamingContainer
 	{
 		private static readonly string[] m_fields = { "StreetNumber", "StreetName", "City", "PostalCode" };
 		private static readonly string[] m_captions = { "Street number", "Street name", "City", "Postal code" };
 
+		private string m_fieldList;
+
 		public string Bind { get; set; }
+
+		/// <summary>The address fields to show, separated by commas and in the order given ("StreetNumber,StreetName"); all of them when empty. To be set before the control initializes, as in the markup.</summary>
+		public string Fields
+		{
+			get { return m_fieldList; }
+			set
+			{
+				if (ChildControlsCreated)
+					throw new InvalidOperationException("The fields of address control '" + ID + "' must be set before its boxes are made.");
+				m_fieldList = value;
+			}
+		}
+
+		/// <summary>The legend over the boxes, as plain text; "Address" when empty.</summary>
+		public string Caption { get; set; }
 
 		protected override void OnInit(EventArgs e)
 		{
@@ -61,9 +80,29 @@
 			EnsureChildControls();
 		}
 
+		/// <summary>The places in m_fields of the fields to show, in the order to show them; a field listed twice counts once.</summary>
+		private List<int> ShownFields()
+		{
+			List<int> shown = new List<int>();
+			foreach (string part in (Fields ?? "").Split(','))
+			{
+				string name = part.Trim();
+				if (name.Length == 0) continue;
+				int place = Array.FindIndex(m_fields, f => string.Equals(f, name, StringComparison.OrdinalIgnoreCase));
+				if (place < 0)
+					throw new ArgumentException("Address control '" + ID + "' lists the unknown field '" + name + "'; the fields are " + string.Join(", ", m_fields) + ".");
+				if (!shown.Contains(place)) shown.Add(place);
+			}
+			if (shown.Count == 0)
+			{
+				for (int i = 0; i < m_fields.Length; i++) shown.Add(i);
+			}
+			return shown;
+		}
+
 		protected override void CreateChildControls()
 		{
-			for (int i = 0; i < m_fields.Length; i++)
+			foreach (int i in ShownFields())
 			{
 				EditBox box = new EditBox();
 				box.ID = "EB" + m_fields[i];
@@ -75,7 +114,8 @@
 
 		protected override void Render(HtmlTextWriter writer)
 		{
-			writer.Write("<fieldset class=\"address\" id=\"" + ClientID + "\"><legend>Address</legend>");
+			string legend = string.IsNullOrEmpty(Caption) ? "Address" : HttpUtility.HtmlEncode(Caption);
+			writer.Write("<fieldset class=\"address\" id=\"" + ClientID + "\"><legend>" + legend + "</legend>");
 			RenderChildren(writer);
 			writer.Write("<button type=\"submit\" name=\"__rule\" class=\"popup\" value=\"__address|" + UniqueID + "\">Choose address</button>");
 			writer.Write("</fieldset>");
